The tests only prove that a material type in use cannot be deleted. Nothing checks that a splittable parent material is protected while a child points at it, or that deletion works again once the reference is gone. Both halves should be covered.

`DeleteOfAReferencedMaterialTypeIsRefused` adds a type, adds material REF of that type and tries to delete the type. It asserts the message "数据已经被引用,不允许删除!" and that the type stays in the list, and it stops there. The test would still pass if the type could never be deleted at all, so it does not show that the refusal comes from the reference. `SplittableMaterialsAndTheirChildren` makes MSPLIT the parent of MCHILD and checks the parent's name in MCHILD's edit form. It never checks that the parent is protected from deletion while the child refers to it.

I want both tests to run the same cycle. The delete is refused while the reference exists. The referring row is then removed, and the same delete succeeds with empty messages and the row gone from the list. For the type, that means deleting MREF through the queried material list, which is the same path the picture test uses for MJ21, and then deleting the type again. For the parent, I click Delete on MSPLIT from the query "MSPLIT\t\t\t" and expect the same reference message with MSPLIT still listed. Then I delete MCHILD and MSPLIT in turn. The parent reference is probably guarded by the same server check as the type, so I reuse the exact message text rather than a looser substring.

The order matters. The child's edit form is closed with TORRETOButtonBack1 before the deletes, so no lock of Admin's should remain on MCHILD. Each delete starts from a freshly fetched list page, because a refused delete returns the list page and reusing it would rely on its state.

Today, deleting type sType after adding MREF gives the reference message and the test ends, leaving the type and MREF in the database. With the new lines, deleting MREF gives "" messages. The second delete of sType then gives "" and `p.Row(null, sType, -1)` is -1. For the parent, deleting MSPLIT first gives the reference message with its row still present. After MCHILD is deleted, deleting MSPLIT gives "" and its row is -1. Both tests also stop leaving their material rows behind for the other tests sharing the site.

@@ -290,6 +290,16 @@
 			// The edit form's parent box shows the parent's name, not its code.
 			Assert.Equal("可拆分&材料", p.Fields["tb_ParentMaterialID"]);
 			c.Post(p, "TORRETOButtonBack1");
+
+			// 被子件引用的父件不能删除; 删除子件后父件才能删除
+			p = c.Click(c.Query(Dir + "FM_MaterialList.aspx", "MSPLIT\t\t\t"), "TORRETOButtonDelete1", null, "MSPLIT", -1);
+			Assert.Contains("数据已经被引用,不允许删除!", p.Messages);
+			Assert.True(p.Row(null, "MSPLIT", -1) >= 0);
+			p = c.Click(c.Query(Dir + "FM_MaterialList.aspx", "MCHILD\t\t\t"), "TORRETOButtonDelete1", null, "MCHILD", -1);
+			Assert.Equal("", p.Messages);
+			p = c.Click(c.Query(Dir + "FM_MaterialList.aspx", "MSPLIT\t\t\t"), "TORRETOButtonDelete1", null, "MSPLIT", -1);
+			Assert.Equal("", p.Messages);
+			Assert.Equal(-1, p.Row(null, "MSPLIT", -1));
 		}
 
 		[Fact]
@@ -302,6 +312,13 @@
 			// A type that is used by a material cannot be deleted and stays in the list.
 			Assert.Contains("数据已经被引用,不允许删除!", p.Messages);
 			Assert.True(p.Row(null, sType, -1) >= 0);
+
+			// Once the material is deleted the type is no longer referenced and can be deleted.
+			p = c.Click(c.Query(Dir + "FM_MaterialList.aspx", "MREF\t\t\t"), "TORRETOButtonDelete1", null, "MREF", -1);
+			Assert.Equal("", p.Messages);
+			p = c.Click(c.Get(Dir + "FM_MaterialTypeList.aspx"), "TORRETOButtonDelete1", null, sType, -1);
+			Assert.Equal("", p.Messages);
+			Assert.Equal(-1, p.Row(null, sType, -1));
 		}
 	}
 }
